Embedding a mail and its attachments into a saved PDF writes the whole PDF to disk again after every single item, so a mail with many attachments costs as many full writes of an ever larger file. If a step throws, that item's temp file also stays behind. We want the embedded items to reach the PDF in one write, finished before any attachment is appended as pages, with temp files kept until that write and removed even when something fails. Whatever was embedded before a failure must still end up in the PDF, and names, order and MIME types stay as they are.

Every embed branch follows the same routine today. It asks `GetUniqueName` for a name, combines it with `GetTempPath`, writes the mail or attachment to that path, hands it to `EmbedFile`, calls `SaveToFile` on `m_Path` and deletes the temp file. This sequence stands once for the mail, once for nested messages, once for regular attachments and once for inline ones. The save sits inside the loop bodies, so it runs once per item.

That is where the cost comes from. `SaveToFile` writes the document held by `m_PDFLibrary`, which already contains everything embedded so far. For a mail with ten attachments the first attachment is therefore written again with each of the nine that follow. Only the last of those files matters to anyone, because the embed passes do not read the PDF back from disk between items.

The second weakness is cleanup. `FileHelper.DeleteFile` is simply the last statement of each block, so an exception from `SaveAs`, `SaveAsFile`, `EmbedFile` or `SaveToFile` jumps over it and the temp copy stays. Both problems live in the same few lines, and any delay of the save has to decide what happens to the temp files anyway, so I solve them together.

The obvious smaller step is to move `SaveToFile` below each loop and leave the deletes where they are. I do not trust that. The present comment in `EmbedEmail` says the temp file is deleted only after the PDF has been saved, which suggests the library may still need the source file until then. I have not checked when `EmbedFile` actually reads it, so the safe rule is to keep every temp file alive until the write that includes it has finished.

So I want the class to remember which temp files are waiting. `ReserveTempFile` picks the unique name and records the path before anything is written there, `EmbedTempFile` embeds the file and marks the document as having unsaved content, and `SaveEmbeddedFiles` performs the write and then removes the waiting files. Recording the path before the mail or attachment is written matters: a half-written file from a failing `SaveAsFile` is then covered too.

Saving once per pass would be another option, but it would still give up to three writes for the mail, the regular attachments and the inline attachments. Nothing between those passes needs the file on disk. Appending pages does, because that step works on the PDF at `m_Path`. The right moment is therefore after the inline embed block and before the first append block, and I place an unconditional `SaveEmbeddedFiles` call there.

That call alone does not cover everything. When only `EmbedEmail` is switched on, the block with the append options is skipped altogether, and an exception in any embed step never reaches it. `EmbedObjects` therefore wraps both steps in a try with `SaveEmbeddedFiles` in the finally. After a normal run with appended pages that last call finds no waiting files and returns at once. This is essential, since another save of the in-memory document at that point would probably overwrite the appended pages.

Take a mail embedded together with three regular attachments and two inline ones. Under the present lines `SaveToFile` runs six times, with one, two, three, four, five and finally six items in the document, and each temp file is deleted right after its own save. Under the new lines `EmbedFile` runs six times in the same order, `SaveToFile` runs once with all six items, and then the six temp files are deleted.

Now let the mail and the first attachment succeed and let `SaveAsFile` throw for the second attachment. Today the PDF on disk holds the two good items, since each was saved on its own, and whatever the failing call left at its temp path stays there. With the new lines the exception leaves the loop, the finally in `EmbedObjects` writes the document once with the same two items, and all three reserved paths are cleaned up. The exception still reaches the caller, unless the rescue write itself throws and takes its place.

Keeping several temp files at once raises a question that did not exist before: two items could land on the same path. The shared name dictionary should prevent that, but I do not know whether `GetUniqueName` treats `Plan.pdf` and `plan.pdf` as equal, and on a case-insensitive file system they are one file. Today the first is gone before the second is written. To keep that safe, the waiting paths sit in a case-insensitive `HashSet`, and a path that is already waiting triggers a save and cleanup before it is reserved again. The price is one extra write in a rare case.

`SaveEmbeddedFiles` copies the waiting paths and resets its state before it calls `SaveToFile`. If the write throws before the append passes, the finally in `EmbedObjects` then finds nothing left and does not try the same failing write again. The write is skipped when nothing was embedded, so a run in which the very first temp file fails only cleans up. I check `System.IO.File.Exists` before each delete, because a reserved path may never have been created and I do not want to depend on how `FileHelper.DeleteFile` handles that.

The new state belongs to the instance, which is fine here. The caller creates a new `FileWriterForPdfRDO` with the task objects, the library, the path and the names, and calls `EmbedObjects` on it directly, so nothing carries over from one mail to the next. The constructor and the `out` parameter keep their shape. MIME types keep their source as well: mails and nested messages still pass `General.MimeTypeMsg` to `GetMimeMapping`, and other attachments still pass their unique file name.

There are two trade-offs I accept. The temp folder briefly holds copies of all embedded items instead of one, which for a mail with large attachments means more disk space for a short time. And if the process dies hard in the middle of embedding, the PDF on disk has none of the items instead of the first few. Ordinary exceptions are covered by the finally, and I consider a killed process an acceptable loss in exchange for a single write.

A test should pin down that the mail, a nested message, a regular attachment and an inline attachment all appear in the finished PDF under their names and in the same order as today, and that no temp file is left. A second should combine embedding with appended images and check that both the embedded files and the extra pages survive, since that guards the position of the save. A third should make one attachment fail to save and check that the earlier items are in the PDF, the temp files are gone and the exception still comes out.

@@ -4,9 +4,11 @@
  * pages, as PDFOptions directs. EmbedObjects runs EmbedEmail first and then up to four passes in a
  * fixed order over attachment lists that TaskObjects already holds. OutlookHelper.Collect is
  * called after each pass and once more at the end. Every item goes through a temp file named by
- * GetUniqueName with the shared name dictionary, is embedded or appended, and is then deleted with
- * FileHelper.DeleteFile. Encrypted messages can be stored decrypted, as chosen by the encryption
- * settings in PDFOptions.
+ * GetUniqueName with the shared name dictionary. Embedded items are collected in the open document
+ * and written to the PDF together, before the first page is appended; their temp files are kept
+ * until that write and are then deleted with FileHelper.DeleteFile, also when a step has failed.
+ * Appended items delete their temp file one by one. Encrypted messages can be stored decrypted, as
+ * chosen by the encryption settings in PDFOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// are shared by the mail, the embedded files and the appended pages.
         /// </summary>
         private Dictionary<string, List<int>> m_Names;
+        /// <summary>
+        /// Temp files of embedded items that wait for the next write of the PDF. Paths are compared
+        /// without case, because names that differ only in case are the same file on disk.
+        /// </summary>
+        private readonly HashSet<string> m_PendingTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while the open document holds embedded files that are not in the PDF on disk yet.
+        /// </summary>
+        private bool m_HasUnsavedFiles;
 
         #endregion
 
@@ -52,8 +63,85 @@
         /// </summary>
         public void EmbedObjects(out bool errorAddingAttachmentsToPDF)
         {
-            EmbedEmail();
-            EmbedEmailAndAttachments(out errorAddingAttachmentsToPDF);
+            try
+            {
+                EmbedEmail();
+                EmbedEmailAndAttachments(out errorAddingAttachmentsToPDF);
+            }
+            finally
+            {
+                // Writes what is still pending: the mail when no other switch is on, or the items
+                // embedded before an exception. Does nothing once everything has been written, so
+                // pages appended to the file on disk are not overwritten.
+                this.SaveEmbeddedFiles();
+            }
+        }
+
+        /// <summary>
+        /// Picks a unique name for an item to embed and returns the temp path to write it to. The
+        /// path is recorded before the file exists, so that a partly written file is removed too.
+        /// </summary>
+        private string ReserveTempFile(string proposedName, out string fileName)
+        {
+            fileName = FileWriterForPDF.GetUniqueName(proposedName, this.m_Names);
+            var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
+
+            if (!this.m_PendingTempFiles.Add(path))
+            {
+                // The path is still in use by an item that has not been written yet. Finish that
+                // one first instead of overwriting its temp file.
+                this.SaveEmbeddedFiles();
+                this.m_PendingTempFiles.Add(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Embeds a temp file into the open document. The PDF on disk is not touched before
+        /// SaveEmbeddedFiles runs.
+        /// </summary>
+        private void EmbedTempFile(string fileName, string path, string mimeSource)
+        {
+            this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(mimeSource));
+            this.m_HasUnsavedFiles = true;
+        }
+
+        /// <summary>
+        /// Writes all files embedded since the last call to the PDF at once and deletes their temp
+        /// files afterwards, even if writing fails.
+        /// </summary>
+        private void SaveEmbeddedFiles()
+        {
+            if (this.m_PendingTempFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Reset the state first, so that a failed write is not repeated by a later call.
+            var tempFiles = new List<string>(this.m_PendingTempFiles);
+            var hasUnsavedFiles = this.m_HasUnsavedFiles;
+            this.m_PendingTempFiles.Clear();
+            this.m_HasUnsavedFiles = false;
+
+            try
+            {
+                if (hasUnsavedFiles)
+                {
+                    this.m_PDFLibrary.SaveToFile(this.m_Path);
+                }
+            }
+            finally
+            {
+                foreach (var tempFile in tempFiles)
+                {
+                    // A reserved file is missing if saving the mail or attachment failed early.
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        FileHelper.DeleteFile(tempFile);
+                    }
+                }
+            }
         }
 
         private void EmbedEmail()
@@ -63,8 +151,7 @@
             if (pdfOptions.EmbedEmail)
             {
                 // Embeds the email as .msg into the pdf file.
-                var fileName = FileWriterForPDF.GetUniqueName(FileWriterForPDF.GetEmailFileName(this.m_TaskObjects.EMailRDO.Subject), this.m_Names);
-                var emailPath = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
+                var emailPath = this.ReserveTempFile(FileWriterForPDF.GetEmailFileName(this.m_TaskObjects.EMailRDO.Subject), out string fileName);
 
                 // save email based on PDF Embed Email Encryption level and orginal email as fallback
                 if (this.m_TaskObjects.OriginalEMailRDO is RDOEncryptedMessage && pdfOptions.EmailEncryption != PDFOptions.Encryptions.WithEncryption)
@@ -90,10 +177,8 @@
                     this.m_TaskObjects.OriginalEMailRDO.SaveAs(emailPath);
                 }
 
-                this.m_PDFLibrary.EmbedFile(fileName, emailPath, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg));
-                this.m_PDFLibrary.SaveToFile(this.m_Path);
-                // The temp file is deleted only after the PDF has been saved.
-                FileHelper.DeleteFile(emailPath);
+                // The temp file is deleted by SaveEmbeddedFiles, after the PDF has been saved.
+                this.EmbedTempFile(fileName, emailPath, General.MimeTypeMsg);
             }
         }
 
@@ -123,6 +208,10 @@
                     this.EmbedInlineAttachments();
                     OutlookHelper.Collect();
                 }
+
+                // Appending pages works on the PDF on disk, so everything embedded so far,
+                // including the mail, has to be written before the first page is added.
+                this.SaveEmbeddedFiles();
 
                 // Include attachment images as additional pages.
                 if (this.m_PDFOptions.AppendAttachmentsAsPages)
@@ -174,14 +263,11 @@
                     // A null EmbeddedMsg is skipped without setting error.
                     if (mail != null)
                     {
-                        var fileName = FileWriterForPDF.GetUniqueName(attachmentRDO.FileName, this.m_Names);
-                        var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
+                        var path = this.ReserveTempFile(attachmentRDO.FileName, out string fileName);
                         mail.SaveAs(path);
                         // Embedded messages get the MIME type from General.MimeTypeMsg, not from
                         // the attachment's file name.
-                        this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg));
-                        this.m_PDFLibrary.SaveToFile(this.m_Path);
-                        FileHelper.DeleteFile(path);
+                        this.EmbedTempFile(fileName, path, General.MimeTypeMsg);
                     }
                 }
                 else if (this.m_PDFOptions.EmbedAttachments 
@@ -189,12 +275,9 @@
                     && this.m_PDFOptions.EmbeddingFilters.FilterRegular.GetIsValidAttachmentRDO(attachmentRDO))
                 {
                     // Embed regular email attachments.
-                    var fileName = FileWriterForPDF.GetUniqueName(attachmentRDO.FileName, this.m_Names);
-                    var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
+                    var path = this.ReserveTempFile(attachmentRDO.FileName, out string fileName);
                     attachmentRDO.SaveAsFile(path);
-                    this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName));
-                    this.m_PDFLibrary.SaveToFile(this.m_Path);
-                    FileHelper.DeleteFile(path);
+                    this.EmbedTempFile(fileName, path, fileName);
                 }
             }
         }
@@ -207,12 +290,9 @@
                 // was decided when TaskObjects built the list.
                 if (this.m_PDFOptions.EmbeddingFilters.FilterInline.GetIsValidAttachmentRDO(attachmentRDO))
                 {
-                    var fileName = FileWriterForPDF.GetUniqueName(attachmentRDO.FileName, this.m_Names);
-                    var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
+                    var path = this.ReserveTempFile(attachmentRDO.FileName, out string fileName);
                     attachmentRDO.SaveAsFile(path);
-                    this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName));
-                    this.m_PDFLibrary.SaveToFile(this.m_Path);
-                    FileHelper.DeleteFile(path);
+                    this.EmbedTempFile(fileName, path, fileName);
                 }
             }
         }
